Disposing a serial port stream can fail when the device has been unplugged, because closing the port can throw out of Dispose. Closing the port also interrupts a read in progress, so the read thread fails with an exception instead of ending quietly. Both should end cleanly.

The stream closes its port in `OnDispose` with a plain `port.Close()`. With USB serial adapters, closing a port whose device is already gone can throw, typically an `IOException` or `UnauthorizedAccessException`. That exception then escapes from Dispose, and a caller cleaning up after a lost connection gets an error from the very call meant to tidy up. The port object is already detached, since `_port` is set to null under the lock first, so nothing is gained by letting the failure propagate. Catching it and logging it with `Logger.Warn`, the same way `Open` reports a failed open, keeps disposal safe.

The second problem is on the dedicated read thread. `Read` loops while `!IsDisposed` and swallows only `TimeoutException`. When Dispose closes the port during a blocking `stream.Read`, the read fails with something else, usually an `IOException`, `ObjectDisposedException` or `InvalidOperationException`. That exception passes straight out, although the loop already treats disposal as a normal end by returning 0. I want any exception that arrives once `IsDisposed` is true to return 0 as well. Exceptions raised while the stream is still live are rethrown unchanged with `throw;`. A real device error during normal operation therefore still reaches the base class as before. The new catch comes after the `TimeoutException` one, so timeouts are still retried.

An exception filter would be tidier, but a catch that rethrows works on any language version the project may use. This relies on `IsDisposed` already being true when `OnDispose` runs. That is probably the case, since `Read` itself checks `IsDisposed` to stop, but it still has to be confirmed in the base class.

Take one example: the device is unplugged, then Dispose is called. Today `Close()` may throw an `IOException` out of Dispose, and the reader may die with an `ObjectDisposedException`. With the change, Dispose logs a warning naming `ConnectionString` and returns normally, and `Read` returns 0. In a second case the device fails while the stream is still live: `Read` rethrows exactly as today. A test should dispose while a read is blocked and check that the read returns 0 and that Dispose does not throw.

@@ -77,12 +77,19 @@
                 catch (TimeoutException)
                 {
                 }
+                catch (Exception)
+                {
+                    // Closing the port on dispose aborts a pending read; that is a normal end.
+                    if (!IsDisposed) throw;
+                    return 0;
+                }
             }
             return 0;
         }
 
         /// <summary>
-        /// Closes the port.
+        /// Closes the port. A failure to close (for example after the device was removed) is
+        /// logged, not thrown.
         /// </summary>
         protected override void OnDispose()
         {
@@ -92,8 +99,15 @@
                 port = _port;
                 _port = null;
             }
-            if (port != null)
+            if (port == null) return;
+            try
+            {
                 port.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to close " + ConnectionString, ex);
+            }
         }
     }
 }
